Reading a server message only works when the body is the last member and nothing before it has a key starting with "b". A notice whose args include such a key breaks the split, a notice sent after the body ends up in the payload and is lost, and a reply with no body throws. Please let the outer members come in any order and the body be left out: a success then has a null payload, a failure still yields an Error. Text after the message should be ignored, and text cut short should fail with a format error. Ordinary messages must read as before.

Parse finds the body by text search. It takes the first occurrence of a comma, a quote and the letter b, treats everything before it as the header text, closes that with one brace, skips eight characters and takes the rest minus the final character as the body. That is right for one shape only: header first, perhaps a notice, then a member called body at the very end, with no spaces around its key.

The cause is that the search knows nothing about nesting. A key at any depth matches, and so does an array string such as "blue" after a comma. Notice args are an open dictionary of names to values, so a key beginning with b there is quite ordinary, and nothing on this side stops the server from sending one.

Take a message with a header of no 7, cmd 20 and succ 1, then a notice whose args are {"a":1,"bonus":2}, then the body {"x":1}. Today the match is in front of "bonus". The header text ends after "a":1 with a single added brace, although three objects are open there, and the body text is :2}},"body":{"x":1}. The JSON reader probably rejects that header text, and if it did not, the payload would be nonsense. With the new split the header text is the message without its body member, and the payload is {"x":1}.

Order matters too. If the same message carries the notice after the body, the present lines produce the body text {"x":1},"notice":{"id":"n"} and a header text that holds no notice at all. So the notice field ends up null and the payload is no longer valid JSON. Nothing fails inside Parse, which makes it worse: the trouble surfaces later, wherever the payload is read. Afterwards the payload is {"x":1} and the notice is set.

The third gap is a message with nothing to say beyond its header, such as {"header":{"no":7,"cmd":20,"succ":1}}. IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException before no, cmd or succ are looked at. A plain acknowledgement is a reasonable thing for a server to send, so I want it read as a success without a payload.

I could search for the full ,"body": text instead of its first letters. That clears up the bonus case, but a nested key named body would still match, and the other two gaps would stay. Searching from the end fails as soon as a body contains a body key of its own. Any fixed text search has to guess the depth, so I prefer to walk the outer level once and know it.

Another route is to let JsonUtil read the whole message, since ServerPacket already has a body field typed as object. Then the payload would be whatever object the JSON library builds rather than the raw text. Callers rely on the text: the time sync handler, for one, calls ToString() on the payload and feeds the result back to JsonUtil. Serialising the object again could also alter number formats or key order. Keeping the body as the exact characters sent avoids all of that.

So I add a small internal class, ServerEnvelope, next to the other packet types. It reads each outer key, skips over its value, and sorts the member into either the body or the rest. Strings are skipped whole, with a backslash consuming the character after it, so braces and commas inside text do not count. Elsewhere only bracket depth is tracked. It makes no attempt to validate values; JsonUtil still does that for the header text and for an error body.

The rest is joined back with commas inside one pair of braces. For the usual shape, {"header":{...},"body":{...}}, that gives {"header":{...}}, character for character what the present lines hand to JsonUtil, and the body text is the same as well. Whitespace around the body value is dropped, where a space after the colon would until now have been carried into the payload.

For a success without a body I choose null rather than an empty string. The subscription code already tests the payload against null before using it, and an empty string would slip past that test into a JSON read. The time sync handler makes no such test, so a time reply without a body would still fail, only there instead of in Parse. That seems right to me, because such a reply really is useless to it.

A failure without a body must still count as one, and errorResponse depends on error being set. I therefore create a blank Error in that case, and the existing line that composes the message then gives error_no:0, error_type:0 and an empty error_msg on their three lines. A body that is present but literally null is a different matter: it still goes through JsonUtil, and I leave that alone.

Two outcomes change for odd input. Text that ends before the outer object closes now raises FormatException; today a body lacking the final brace simply loses one more character and is passed on as payload. Text that is no object at all also raises FormatException instead of the Substring exception. On the other side, anything after the closing brace is ignored. A trailing newline currently leaves an extra brace on the body, so this helps rather than hides something.

The walk visits the characters of the whole message, body included, where the search could stop early. It is one pass with no copying except the pieces that are kept, and the texts are going to be read as JSON anyway, so I do not expect it to matter. The log call and the heartbeat exception to it stay where they are, after the header is read.

Tests should pin the usual shape first, with the payload compared as an exact string. Then come the bonus notice, the notice after the body, a body containing its own nested body key, and strings holding braces and escaped quotes. Next are the two bodiless replies, one with succ 1 and a null payload, one with succ 0 where errorResponse is true and the composed text matches. Last, a message missing its final brace should raise FormatException, and one followed by a newline should parse cleanly.

@@ -1,12 +1,14 @@
 /*
  * Models one socket message. Encode turns an outgoing packet into a ClientPacket envelope with
  * header no, cmd and ver plus a body. Parse splits incoming text, or zlib-compressed bytes, into a
- * header read as ServerPacket and a raw body string. On success the body string becomes the
- * payload and the notice is kept; on failure the body becomes an Error.
+ * header read as ServerPacket and a raw body string, wherever the body stands in the message. On
+ * success the body string becomes the payload (null if there is no body) and the notice is kept;
+ * on failure the body becomes an Error, or a blank Error is made if there is no body.
  */
 namespace SELSAVIO.Net {
 using Ionic.Zlib;
 using System;
+using System.Collections.Generic;
 
 public sealed class GKPacket {
     public const int CMD_HEART_BEAT = 11003;
@@ -39,6 +41,10 @@
     public int id { get; private set; }
     public int cmd { get; private set; }
     public string ver { get; private set; }
+    /// <summary>
+    /// Packets built from a server message hold the raw body text here, or null if the message
+    /// had no body or reported a failure.
+    /// </summary>
     public object payload { get; private set; }
     private string Url;
 
@@ -71,15 +77,12 @@
     }
 
     internal void Parse(string message) {
-        // The body must come after the first ,"b in the message, or Substring throws. Example: for
-        // {"header":{...},"body":{...}}, index + 8 skips the eight characters ,"body": and the
-        // final -1 drops the outer closing brace.
-        int index = message.IndexOf(",\"b");
-        string headerStr = message.Substring(0, index) + "}";
-
-        string bodyStr = message.Substring(index + 8, message.Length - index - 8 - 1);
-
-        ServerPacket response = JsonUtil.ToObject<ServerPacket>(headerStr);
+        // The body may stand anywhere among the outer members, or be absent. Example:
+        // {"header":{...},"body":[1],"notice":{...}} gives {"header":{...},"notice":{...}} as
+        // header text and [1] as body text.
+        ServerEnvelope envelope = new ServerEnvelope(message);
+
+        ServerPacket response = JsonUtil.ToObject<ServerPacket>(envelope.headerStr);
 
         id = response.header.no;
         cmd = response.header.cmd;
@@ -92,11 +95,17 @@
 
         // Only succ equal to 1 counts as success; any other value sends the body to Error.
         if(response.header.succ == 1) {
-            payload = bodyStr;
+            payload = envelope.bodyStr;
             notice = response.notice;
         }
         else {
-            error = JsonUtil.ToObject<ServerPacket.Error>(bodyStr);
+            // A failure without a body must still be seen as one, so error is always set.
+            if(envelope.bodyStr == null) {
+                error = new ServerPacket.Error();
+            }
+            else {
+                error = JsonUtil.ToObject<ServerPacket.Error>(envelope.bodyStr);
+            }
             // Example: error_no 3, error_type 1 and message "x" become
             // "error_no:3\nerror_type:1\nerror_msg:x".
             error.error_msg  = "error_no:" + error.error_no + "\nerror_type:" + error.error_type + "\nerror_msg:" + error.error_msg;
@@ -133,6 +142,105 @@
     }
 }
 
+/// <summary>
+/// Splits the text of one server message into its body and the rest. Only the outer level is
+/// read: values are skipped, not checked, so a key inside header, notice or body is never taken
+/// for the body itself. Text after the outer closing brace is ignored; text that ends before it
+/// throws a FormatException.
+/// </summary>
+internal class ServerEnvelope
+{
+    // The message without its body member, still one JSON object.
+    public string headerStr;
+    // The body value as sent, or null if the message has none.
+    public string bodyStr;
+
+    private string text;
+    private int pos;
+
+    public ServerEnvelope(string message) {
+        text = message;
+        List<string> rest = new List<string>();
+
+        Expect('{');
+        bool more = Peek() != '}';
+        while (more) {
+            Peek();
+            int start = pos;
+            SkipString();
+            string name = text.Substring(start, pos - start);
+
+            Expect(':');
+            Peek();
+            int valueStart = pos;
+            SkipValue();
+
+            if (name == "\"body\"") {
+                bodyStr = text.Substring(valueStart, pos - valueStart).TrimEnd();
+            }
+            else {
+                rest.Add(text.Substring(start, pos - start));
+            }
+
+            more = Peek() == ',';
+            if (more) {
+                pos++;
+            }
+        }
+        Expect('}');
+
+        headerStr = "{" + string.Join(",", rest.ToArray()) + "}";
+    }
+
+    // Moves past whitespace and returns the next character without consuming it.
+    private char Peek() {
+        while (pos < text.Length && char.IsWhiteSpace(text[pos])) {
+            pos++;
+        }
+        if (pos >= text.Length) {
+            throw new FormatException("server message ends early");
+        }
+        return text[pos];
+    }
+
+    private void Expect(char c) {
+        if (Peek() != c) {
+            throw new FormatException("server message needs " + c + " at " + pos);
+        }
+        pos++;
+    }
+
+    private void SkipString() {
+        Expect('"');
+        while (pos < text.Length && text[pos] != '"') {
+            // A backslash takes the next character with it, so \" does not end the string.
+            pos += text[pos] == '\\' ? 2 : 1;
+        }
+        Expect('"');
+    }
+
+    // Stops at the comma or closing brace that follows the value on the outer level.
+    private void SkipValue() {
+        int depth = 0;
+        char c = Peek();
+        while (depth != 0 || (c != ',' && c != '}')) {
+            if (c == '"') {
+                SkipString();
+            }
+            else {
+                if (c == '{' || c == '[') {
+                    depth++;
+                }
+                else if (c == '}' || c == ']') {
+                    depth--;
+                }
+                pos++;
+            }
+            c = Peek();
+        }
+    }
+}
+
 public class ServerPacket
 {
     public ServerPacket()
@@ -150,6 +258,9 @@
         public int succ;
     }
 
+    /// <summary>
+    /// If a failed message has no body, error_no and error_type are 0.
+    /// </summary>
     public class Error
     {
         public Error()
@@ -180,6 +291,9 @@
         public System.Collections.Generic.Dictionary<string, System.Object> args;
     }
 
+    /// <summary>
+    /// An outer member of the message; it may come before or after the body.
+    /// </summary>
     public Notice notice;
 }
 }
